SetDateTimeFormat rewrites the system time and date formats, but programs that are already running are never told. They can go on showing the old formats until they are restarted, which leaves mixed date styles on one desktop. When at least one format has been accepted, open programs should be notified once that regional settings changed. An unresponsive program must not block the call indefinitely, though a short wait is acceptable.

SetDateTimeFormat takes the system default locale id and makes three SetLocaleInfo calls: the time format, the short date and the long date. It ignores what each call returns and then leaves the try block. The settings are stored, but nothing announces them. Windows does not do that on behalf of a caller of SetLocaleInfo; the caller is expected to send WM_SETTINGCHANGE to the top-level windows with the text "intl" as its last argument. A program that read its formats at startup and refreshes them only on that message therefore keeps the old ones.

The announcement belongs in this method, after the third call. Sending it after each call would make every listening program refresh three times, and the first two times it would read a half-updated set. I also want it to depend on the outcome. SetLocaleInfo returns nonzero on success, so I combine the three results with a bitwise or and broadcast only if the combined value is not zero. A partial success still counts, because something did change for the other programs.

For the sending itself I need a variant that carries a string and cannot wait forever. Posting is unsuitable, because Windows does not accept pointer arguments for system messages sent asynchronously. A plain synchronous send to all windows would stall on the first program that has stopped pumping messages. SendMessageTimeout fits both needs. I declare its wide entry point with Unicode marshalling so that "intl" arrives in the form that entry point expects, and I use IntPtr for the handle and result so they have the right width in a 64-bit process. SMTO_ABORTIFHUNG skips windows the system already regards as hung.

The cost is that the method can now take longer. The 1000 ms limit applies to each window, not to the whole broadcast, so several slow programs can add up to a few seconds in a bad case. I accept that for a setting that is probably applied rarely, but anyone calling this from a user interface thread should know it. The result of the broadcast is not checked: the formats are already stored by then, and a window that fails to answer is no reason to undo them. Windows also reports success when a format is set to the value it already had, so a repeated call announces again, which is harmless.

Suppose the three calls return 1, 1 and 1. Today the formats are stored and no message goes out; with the change the combined value is 1 and exactly one broadcast follows. With 1, 0 and 0 there is still one broadcast, and with 0, 0 and 0 there is none, as now. A check on a test machine should pin down those counts with a small window that records WM_SETTINGCHANGE and its text, and should confirm that the three stored formats are still HH:mm:ss, yyyy-MM-dd and yyyy-MM-dd.

@@ -16,6 +16,25 @@
 		public const int LOCALE_SLONGDATE = 0x20; // long date format string
 		public const int LOCALE_SSHORTDATE = 0x1F; // short date format string
 		public const int LOCALE_STIME = 0x1003;   // time format string
+
+		public const int HWND_BROADCAST = 0xFFFF;   // all top-level windows
+		public const int WM_SETTINGCHANGE = 0x001A; // a system setting was changed
+		public const int SMTO_ABORTIFHUNG = 0x0002; // do not wait for hung windows
+
+		/// <summary>
+		/// Sends a message with a string argument and waits at most uTimeout milliseconds for
+		/// each receiving window.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode)]
+		public static extern IntPtr SendMessageTimeout(
+				IntPtr hWnd,
+				int wMsg,
+				IntPtr wParam,
+				string lParam,
+				int fuFlags,
+				int uTimeout,
+				out IntPtr lpdwResult
+		);
 
 		/// <summary>
 		/// Window handles are declared as int, which only holds 32 bits.
@@ -143,10 +162,19 @@
 				int sysLocale = GetSystemDefaultLCID();
 				// Times become 24-hour with seconds; both date formats become year-month-day, e.g.
 				// 2024-03-05.
-				SetLocaleInfo(sysLocale, LOCALE_STIME, "HH:mm:ss");
-				SetLocaleInfo(sysLocale, LOCALE_SSHORTDATE, "yyyy-MM-dd");
+				int changed = SetLocaleInfo(sysLocale, LOCALE_STIME, "HH:mm:ss");
+				changed |= SetLocaleInfo(sysLocale, LOCALE_SSHORTDATE, "yyyy-MM-dd");
 				// The ANSI entry point is used, so the format strings must stay plain ASCII.
-				SetLocaleInfo(sysLocale, LOCALE_SLONGDATE, "yyyy-MM-dd");
+				changed |= SetLocaleInfo(sysLocale, LOCALE_SLONGDATE, "yyyy-MM-dd");
+
+				if (changed != 0)
+				{
+					// Running programs only reread the formats when told that "intl" changed.
+					// The limit of one second applies to each window, not to the whole broadcast.
+					IntPtr result;
+					SendMessageTimeout(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, IntPtr.Zero,
+						"intl", SMTO_ABORTIFHUNG, 1000, out result);
+				}
 			}
 			catch (Exception ex)
 			{
